When a chart's plot area contains a markup-compatibility AlternateContent block, we read the contents of every branch. The Choice and Fallback versions of the same chart both land in the plot area, so it is drawn twice and saved twice. Settings from one branch can also mix with charts from the other. Only one branch should count: the Fallback if there is one, even if it is empty, otherwise the first Choice. Its contents should take the block's place among the other children, and nested blocks should follow the same rule. Plot areas without such blocks must read as they do today.

Parse walks the shared reader one node at a time and dispatches on the names it knows. The comment above the final Read call states the consequence: children that match no branch are walked through node by node rather than skipped as a subtree. An AlternateContent element is such an unmatched child. The loop steps into it, then into Choice, then into Fallback, and every recognized chart element inside either one is dispatched as if it sat directly under c:plotArea.

That is wrong for this construct, because its branches are alternatives. A producer writes a Choice for consumers that understand some extension and a Fallback for everyone else, and the two usually describe the same thing. Chart groups and axes go into lists, so both versions accumulate. Layout, data table, shape properties and extension list go into single fields, so there the later one wins, or the Choice value survives when the Fallback has no counterpart.

Take a plot area whose only child is a wrapper with one barChart in a Choice and one barChart in the Fallback. Under the present loop Charts ends up with two items, and since ChartSvg loops over plotArea.Charts and extracts a plot from each, the picture doubles up as well. With the new reading Charts holds one item, the one from the Fallback.

A second example shows the mixing. Suppose the Choice holds a layout and a lineChart, and the Fallback holds only a lineChart. Today the result is two line charts plus the layout of the Choice. Afterwards it is one line chart and a null layout, which is exactly what the Fallback says. This case persuades me that removing duplicate charts after the fact is not enough; a branch has to be taken or left as a whole.

Next is the question of which branch to take. The strict approach evaluates the Requires attribute of each Choice against the namespaces the consumer understands. The dispatch here only recognizes elements of the base chart namespace, and a Choice is normally there because it needs something beyond that. Evaluating Requires would therefore almost always lead to the Fallback anyway, at the cost of resolving prefixes and maintaining a list of supported extensions. Preferring the Fallback directly gives the same answer in the normal case.

Where no Fallback exists, a strict consumer would show nothing. I prefer to keep the first Choice, because this is an editable model that gets written back out, and silently losing the only chart on a load and save is worse than reading one that leans on an extension. It also means that a wrapper with a single Choice yields what it yields today. With several Choices and no Fallback, the first is used, since they are listed in order of preference.

An empty Fallback is a different matter. It is an explicit statement that a plain consumer should see nothing, so it wins and the wrapper contributes nothing. That does change the outcome for such input, where the contents of the Choice are read today, so the requirement says it openly. A wrapper with no branches at all, self-closing or not, simply adds nothing.

Since the Fallback follows the Choice in the stream, and the reader only moves forward, I cannot know at the Choice whether it will be needed. I could append to the real lists and roll back when a Fallback appears, but the single fields would need their old values remembered too. Reading each branch into its own temporary PlotArea is cleaner: all the typed constructors are reused through the same Parse, and the losing object is just dropped. The cost is parsing a branch that is thrown away, which is no more work than the loop does now.

For Parse to serve a branch, it must stop at the branch's closing tag instead of at plotArea. I let it take the local name and namespace from the element the reader stands on when it starts. The constructor already documents that the reader is expected on the c:plotArea start tag, so for that entry the pair is the same as the literals used now. The calling code probably tests the name before constructing, and that is worth confirming, because a reader positioned elsewhere would now end at a different element.

The end check itself keeps its shape: it still runs after dispatch and still accepts either the end tag or a self-closing start tag. An empty Fallback therefore ends at once with the reader on that node, and the outer loop advances past it. The wrapper's own loop follows the same convention and leaves the reader on the wrapper's last node, so the Read at the bottom of Parse moves on correctly.

Shape properties need care. The field starts as an empty object, so a temporary plot area would look as if it had an spPr even when the branch has none, and copying it over would wipe out a real one read earlier. I set the field to null on the temporary object before parsing, so null means that the branch had no spPr. Such an object never leaves the parsing code, so the unguarded Clone call on the field stays safe. The comments there claim the field is never null, and they have to be narrowed to match.

Taking over the chosen branch means appending its charts and axes and assigning whichever single children it has. This happens at the moment the wrapper ends, so a chart before the wrapper stays before and one after it stays after. A layout or data table following the wrapper still replaces the one from inside, as repeated elements do now. Nesting needs nothing extra: a wrapper inside a branch is met by that branch's own Parse, which resolves it into the temporary object first.

I recognize the wrapper by its local name and then require Choice and Fallback to share its namespace. That keeps the branch test tied to the wrapper itself, and a stray element with one of those names from another vocabulary is not mistaken for a branch. Anything placed directly in the wrapper outside a branch is invalid markup and is ignored. The wrapper is not kept in the model, so saving writes the chosen children plainly, just as the wrapper tags are lost already.

Tests should pin the two examples above, then an empty Fallback yielding no charts, two Choices without a Fallback yielding the first, and a nested wrapper. One more should put an spPr before a wrapper whose branch has none and check that it survives. Another should place charts on both sides of a wrapper and check the order. Finally, an ordinary plot area and a self-closing one should give the same output as before, with the reader left on the closing node.

@@ -3,7 +3,9 @@
  * deep-copies it and writes it back out as a c:plotArea string. Parse walks the shared reader node
  * by node and turns each recognized child into its typed object. Chart groups go into one list and
  * axes into another, while the data table, layout, shape properties and extension list go into
- * single fields. Clone and ToString then walk those same fields. ToString emits children in a
+ * single fields. An AlternateContent wrapper contributes the children of just one of its branches,
+ * the Fallback when it has one and otherwise the first Choice, and is itself not kept.
+ * Clone and ToString then walk those same fields. ToString emits children in a
  * fixed order (layout, charts, axes, data table, shape properties, extension list), whatever order
  * they were read in.
  */
@@ -22,7 +24,7 @@
         private Layout layout;
         private Independentsoft.Office.Drawing.ExtensionList extensionList;
 		/// <summary>
-		/// Chart groups in document order, of any Chart subclass. Only Parse fills it, or callers
+		/// Chart groups in document order, of any Chart subclass. Only parsing fills it, or callers
 		/// through the Charts property, which returns this same list.
 		/// </summary>
 		private IList<Chart> charts = new List<Chart>();
@@ -34,6 +36,8 @@
 		/// <summary>
 		/// Starts as an empty object rather than null, so Clone and ToString can call it without a
 		/// check; ToString drops its output when ChartShapeProperties.IsEmpty reports it empty.
+		/// Only the temporary objects made by ParseBranch hold null here, and those never leave
+		/// the parsing code.
 		/// </summary>
 		private ChartShapeProperties shapeProperties = new ChartShapeProperties();
         
@@ -57,8 +61,11 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-            // Name of this element's own closing tag, which ends the loop below.
-            string localName = "plotArea";
+            // Name and namespace of the element the reader stands on, whose closing tag ends the
+            // loop below. That is c:plotArea itself, or a Choice or Fallback when ParseBranch
+            // reads one branch of an AlternateContent wrapper.
+            string localName = reader.XmlReader.LocalName;
+            string namespaceUri = reader.XmlReader.NamespaceURI;
 
             // Each pass tests the current node against the known child names in the chart
             // namespace and hands the shared reader to the matching child's constructor. It then
@@ -187,12 +194,18 @@
                 {
                     extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
                 }
-
-                // Checked after dispatch, so a self-closing c:plotArea ends the loop on its start
+                else if (reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.IsStartElement())
+                {
+                    // Not a chart element but a wrapper around alternative versions of the same
+                    // children. Stepping through it would read all of them.
+                    ParseAlternateContent(reader);
+                }
+
+                // Checked after dispatch, so a self-closing element ends the loop on its start
                 // tag and an open one ends on its end tag, with the reader left on that node. The
                 // namespace test keeps a same-named element from another namespace from ending the
                 // loop.
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -204,6 +217,103 @@
         }
 
         /// <summary>
+        /// Reads an AlternateContent wrapper and takes over the children of one branch only: the
+        /// Fallback when there is one, even an empty one, otherwise the first Choice. Leaves the
+        /// reader on the wrapper's end tag, or on its start tag when it is self-closing.
+        /// </summary>
+        private void ParseAlternateContent(InternalXmlReader reader)
+        {
+            string localName = reader.XmlReader.LocalName;
+            string namespaceUri = reader.XmlReader.NamespaceURI;
+
+            PlotArea choice = null;
+            PlotArea fallback = null;
+
+            // The Fallback follows the Choices, so each branch is read into its own object and the
+            // decision is made once the wrapper ends.
+            while (true)
+            {
+                if (reader.XmlReader.LocalName == "Choice" && reader.XmlReader.NamespaceURI == namespaceUri && reader.XmlReader.IsStartElement())
+                {
+                    PlotArea item = ParseBranch(reader);
+
+                    if (choice == null)
+                    {
+                        choice = item;
+                    }
+                }
+                else if (reader.XmlReader.LocalName == "Fallback" && reader.XmlReader.NamespaceURI == namespaceUri && reader.XmlReader.IsStartElement())
+                {
+                    fallback = ParseBranch(reader);
+                }
+
+                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            }
+
+            PlotArea selected = fallback != null ? fallback : choice;
+
+            if (selected != null)
+            {
+                AddBranch(selected);
+            }
+        }
+
+        /// <summary>
+        /// Reads one Choice or Fallback into a temporary plot area. Its shape properties stay null
+        /// unless the branch has an spPr of its own.
+        /// </summary>
+        private static PlotArea ParseBranch(InternalXmlReader reader)
+        {
+            PlotArea branch = new PlotArea();
+            branch.shapeProperties = null;
+            branch.Parse(reader);
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Appends the charts and axes of a parsed branch and takes over the single children it
+        /// has; those it lacks keep their present value.
+        /// </summary>
+        private void AddBranch(PlotArea branch)
+        {
+            foreach (Chart chart in branch.charts)
+            {
+                charts.Add(chart);
+            }
+
+            foreach (IAxis axis in branch.axes)
+            {
+                axes.Add(axis);
+            }
+
+            if (branch.dataTable != null)
+            {
+                dataTable = branch.dataTable;
+            }
+
+            if (branch.layout != null)
+            {
+                layout = branch.layout;
+            }
+
+            if (branch.shapeProperties != null)
+            {
+                shapeProperties = branch.shapeProperties;
+            }
+
+            if (branch.extensionList != null)
+            {
+                extensionList = branch.extensionList;
+            }
+        }
+
+        /// <summary>
         /// Each chart, axis and child object gets its own Clone call rather than being shared by
         /// reference, so adding to or replacing items in the copy's lists leaves this instance
         /// unchanged.
@@ -234,8 +344,8 @@
 				copy.layout = this.layout.Clone();
 			}
 
-			// shapeProperties is never null: it starts as an empty object and Parse only replaces
-			// it with another, so no check is needed.
+			// shapeProperties is never null on a plot area that callers can reach: it starts as an
+			// empty object and parsing only replaces it with another, so no check is needed.
 			copy.shapeProperties = this.shapeProperties.Clone();
 
             if (extensionList != null)
